Kit associations and dissociations on an equipment record are queued until the record is saved, but a queued change cannot be taken back. A user who adds equipment to the wrong kit can only save the mistake or abandon the whole object along with its other unsaved edits.

Callers should be able to withdraw the unsaved association with one given kit and learn whether there was one. They should also be able to drop all unsaved kit associations and dissociations at once. Neither may touch stored data, and existing associate and dissociate calls must behave as they do now.

AssociateKitsCollection queues a new KitsItems row in the private _KitsItemsCollection, which is created and registered for post-save on first use. DissociateKitsCollection defers its work in the same way: its summary says nothing takes place until this object is saved. So between the call and the save there is a window in which the change exists only in memory, and that is exactly when a user is likely to change their mind.

Nothing around that queue lets a caller use the window. The collection is private, its comment says it holds only pending work, and neither public method takes anything back. Equipment is edited interactively in this program, since the equipment library form binds an equipment's InputsCollectionByFKEquip to a binding source, so an object can carry several unsaved edits at once. Throwing it away to undo one kit choice loses all the others.

The tempting shortcut is to have DissociateKitsCollection notice a matching unsaved association and cancel it. I decide against that. It would give an existing method two meanings, a queued delete in one case and a cancellation in the other, and it would change what present callers get. Taking back a pending change and asking for a stored association to be deleted are different requests, so I add separate methods and note in the DissociateKitsCollection summary that it does not withdraw an unsaved association.

For a single kit I add WithdrawKitsAssociation. It looks in _KitsItemsCollection for rows that are still added and whose PkKitGUID equals the kit's KitsGUID, then calls AcceptChanges on each. That takes the row out of the added state, so the save should find nothing to insert. ApplyPostSaveKeys stamps only rows still marked added, so it passes over a withdrawn row too. The other way would be to call MarkAsDeleted on the row, but KitsItems probably has deletion bookkeeping of its own, and a row that was never stored should not set that off.

I collect the matches in a list before calling AcceptChanges. Changing the state of a row while its collection is being enumerated may or may not be safe in EntitySpaces, and a short list removes the question. It also covers a kit associated twice by accident: both added rows are found and both are withdrawn, where stopping at the first would still leave one to be inserted. The method returns whether the list has any entries, so a form can tell a real withdrawal from a kit that was never queued.

Dropping everything needs no row work. DiscardKitsChanges removes the post-save registration under the name KitsItemsCollection and sets the field to null, so neither the queued inserts nor the queued deletes are reached by the save. Because AssociateKitsCollection builds the collection whenever the field is null, the next call simply starts a fresh queue. This is also the only way I offer to take back a dissociation. Deleted rows are probably left out when the collection is enumerated, so finding one by kit would rest on behaviour I would have to check first.

Take an equipment where kits A and B are associated and then A turns out to be wrong. Today the queue holds two added rows, no call removes either, and saving inserts both. With the new method, withdrawing A returns true and leaves its row no longer added, B's row is still added, and the save inserts only B. Asking to withdraw A a second time returns false. If instead kit C is dissociated and the user cancels, today the delete still runs at save; after DiscardKitsChanges the queue is null and C's stored association stays.

One edge needs a deliberate choice. A kit that is itself unsaved may have a null KitsGUID, and two such kits would compare equal, so withdrawing one could withdraw the other. I therefore never match a null key: the method returns false for such a kit, and its summary says so. Discarding everything still clears those rows. A withdrawn row also stays in the collection as an unchanged one, so associating the same kit again puts a second row with the same key beside it. I expect the collection to accept that, but it has to be checked.

Some comments stop being accurate. AssociateKitsCollection says flatly that the row is inserted when the entity is saved, which now holds only if it is not withdrawn or discarded first. The field comment says the collection holds only pending associations and dissociations, but it can now keep withdrawn rows as well. The ApplyPostSaveKeys summary gives never having been read as the reason a collection is null, and a discarded queue is another. I bring these into line and mention the new ability in the file header.

Tests should pin down that withdrawing one of two queued kits saves only the other, that a kit associated twice is withdrawn completely, and that the result is false for an empty queue, an unknown kit and a kit without a key. For discarding, a queued association and a queued dissociation should both leave the KitsItems table untouched after a save, and an association made afterwards should still be stored. One case on a new equipment is worth having, to confirm that the remaining row still receives its EquipmentGUID.

@@ -7,7 +7,8 @@
  * list. ApplyPreSaveKeys copies the manufacturer's ManuGUID into FKManufacturer. ApplyPostSaveKeys
  * stamps this entity's EquipmentGUID onto every newly added child row. MarkAsDeleted writes a
  * tombstone row through the owning collection before deleting, and two in-memory values, TagString
- * and IsInCommunity, are exposed for data binding.
+ * and IsInCommunity, are exposed for data binding. Kit associations and dissociations that are
+ * still waiting for a save can be taken back with WithdrawKitsAssociation and DiscardKitsChanges.
  */
 using System;
 using System.Data;
@@ -125,8 +126,9 @@
 		public void AssociateKitsCollection(Kits entity)
 		{
 			// Queues a new KitsItems row in _KitsItemsCollection, which is created and registered
-			// for post-save on first use. The row is inserted when this entity is saved. If this
-			// entity is still new, its null PkEquipGUID is filled in later by ApplyPostSaveKeys.
+			// for post-save on first use. The row is inserted when this entity is saved, unless it
+			// is withdrawn or discarded first. If this entity is still new, its null PkEquipGUID
+			// is filled in later by ApplyPostSaveKeys.
 			if (this._KitsItemsCollection == null)
 			{
 				this._KitsItemsCollection = new KitsItemsCollection();
@@ -143,7 +145,9 @@
 		/// 'Dissociates' Kits from this object through the KitsItems
 		/// many to many association table.
 		/// 
-		/// Dissociations do not take place until this object is saved.
+		/// Dissociations do not take place until this object is saved, and DiscardKitsChanges
+		/// drops them before that. An unsaved association with the same kit is not withdrawn
+		/// here; use WithdrawKitsAssociation for that.
 		/// </summary>
 		public void DissociateKitsCollection(Kits entity)
 		{
@@ -165,9 +169,52 @@
 			obj.MarkAsDeleted();
 		}
 
+		/// <summary>
+		/// Takes back an association made with AssociateKitsCollection that is not saved yet.
+		/// Returns false when none is pending for this kit. A kit without a KitsGUID is never
+		/// matched, because it cannot be told apart from other new kits.
+		/// </summary>
+		public bool WithdrawKitsAssociation(Kits entity)
+		{
+			List<KitsItems> pending = new List<KitsItems>();
+
+			if (this._KitsItemsCollection != null && entity.KitsGUID != null)
+			{
+				foreach(KitsItems obj in this._KitsItemsCollection)
+				{
+					if(obj.es.IsAdded && obj.PkKitGUID == entity.KitsGUID)
+					{
+						pending.Add(obj);
+					}
+				}
+			}
+
+			// AcceptChanges takes the row out of the added state, so saving has nothing to insert.
+			foreach(KitsItems obj in pending)
+			{
+				obj.AcceptChanges();
+			}
+
+			return pending.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops every association and dissociation that is not saved yet. Stored KitsItems rows
+		/// are not touched, and later calls start a new queue.
+		/// </summary>
+		public void DiscardKitsChanges()
+		{
+			if (this._KitsItemsCollection != null)
+			{
+				this.RemovePostSave("KitsItemsCollection");
+				this._KitsItemsCollection = null;
+			}
+		}
+
 		private KitsCollection _UpToKitsCollection;
 		/// <summary>
-		/// Holds only pending associations and dissociations and is never loaded from the database.
+		/// Holds pending associations and dissociations, plus withdrawn associations as unchanged
+		/// rows that are not written. It is never loaded from the database.
 		/// It is separate from _KitsItemsCollectionByPkEquipGUID.
 		/// </summary>
 		private KitsItemsCollection _KitsItemsCollection;
@@ -355,8 +402,8 @@
 		
 		/// <summary>
 		/// Copies EquipmentGUID into every row still marked added in the four cached collections.
-		/// Collections that were never read stay null and are skipped, and existing or deleted rows
-		/// keep their keys.
+		/// Collections that were never used or have been discarded are null and are skipped, and
+		/// existing, withdrawn or deleted rows keep their keys.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
